Copying the frame buffer is all or nothing: a caller who only needs the last couple of seconds must still copy every stored frame. Let callers ask for an independent copy of just the most recent frames, given as a duration in the same unit as the pre and post delays. At least the newest frame should be included, an over-long duration should give everything, and the existing full copy must behave as before.

Today Clone() takes no argument and its loop runs from index 0 up to Count, so the only copy on offer is the whole buffer. With pre 2000, post 3000 and fps 25000 the constructor computes 5 × 25 = 125 as the size, and a full buffer of that kind means 125 frame copies, made while the collection's lock is held. A caller interested in the last 2000 of that span pays for all of them, then has to work out which index to start from. That needs the rate, which the collection already stores.

I add a public CloneLatest(long duration) and let the existing copying loop serve both methods. The loop moves into a private CopyFrom with a starting index; Clone() passes 0, so it visits the same frames in the same order under the same lock. The conversion from duration to frames is currently written inline in the constructor, and I move that expression into a small helper so that the buffer size and the excerpt length cannot drift apart. The constructor keeps its cast and its check for a size below one, so its results stay as they are.

The alternative would be to select by the frames' own time stamps. I prefer the nominal rate because the buffer is dimensioned that way already, and "2000" then means the same number of frames in both places. The cost is that if frames arrive more slowly than the configured rate, the excerpt spans more real time than requested; the method's summary says the count follows the configured rate. The result is built with the same delays and fps as the source, so frames added later are held to the same limit as in a full clone, not to the shorter excerpt.

For the full 125-frame buffer, CloneLatest(2000) gives 2 × 25 = 50 wanted frames, a start index of 75, and copies of indexes 75 to 124. A duration of 30 gives 0.75, rounded up to one frame, so only index 124 is copied. Zero or negative durations are raised to one frame as well. If only 30 frames are stored, 50 is not less than 30, the start is 0 and all 30 are copied; an empty buffer also starts at 0 and yields an empty result. I compare the wanted count as a double and cast it only when it is below Count, because casting a huge duration straight to int could produce a meaningless index.

Count must not change between choosing the start and copying, so CloneLatest holds the lock across both steps. CopyFrom takes it again, which is fine because the lock is re-entrant on one thread. Tests should pin the 50-of-125 case including which frames come back, the one-frame minimum, a partly filled and an empty buffer, long.MaxValue returning everything, and Clone() still returning every frame.

@@ -46,7 +46,7 @@
         {
             // Both the time sum and fps are divided by 1000. For example, pre 2000, post 3000 and
             // fps 25000 give 5 × 25 = 125 frames. At least one frame is always kept.
-            _size = (int)Math.Ceiling(((pre + post) / 1000.0) * (fps / 1000.0));
+            _size = (int)GetFrameCount(pre + post, fps);
             if (_size < 1) _size = 1;
             _preDelay = pre;
             _postDelay = post;
@@ -100,6 +100,39 @@
         /// </summary>
         public ImageWithTimeStampCollection Clone()
         {
+            return CopyFrom(0);
+        }
+
+        /// <summary>
+        /// Creates a copy holding only the most recent frames. The duration has the same unit as
+        /// the delays and is converted to a frame count with the configured fps. The newest frame
+        /// is always included; a duration longer than the stored frames copies all of them.
+        /// </summary>
+        public ImageWithTimeStampCollection CloneLatest(long duration)
+        {
+            // Keep the lock while copying, so that the start index stays valid.
+            lock (_localLock)
+            {
+                // Compared as double, because a very long duration does not fit into an int.
+                double wanted = Math.Max(1.0, GetFrameCount(duration, _fps));
+                int first = wanted < Count ? Count - (int)wanted : 0;
+                return CopyFrom(first);
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in the given duration, rounded up. Both values are divided by 1000.
+        /// </summary>
+        private static double GetFrameCount(long duration, long fps)
+        {
+            return Math.Ceiling((duration / 1000.0) * (fps / 1000.0));
+        }
+
+        /// <summary>
+        /// Copies the frames from the given index up to the newest one into a new collection.
+        /// </summary>
+        private ImageWithTimeStampCollection CopyFrom(int first)
+        {
             // New collection
             var result = new ImageWithTimeStampCollection(_preDelay, _postDelay, _fps);
 
@@ -107,7 +140,7 @@
             lock (_localLock)
             {
                 // Copy the subelements with their own copy-CTOR
-                for (int i = 0; i < Count; i++)
+                for (int i = first; i < Count; i++)
                 {
                     // The indexer re-enters the same lock, which Monitor allows on one thread.
                     // Copies pass through Add, so the clone obeys the same size limit and drops
